The date pickers on the festival plan dialog remember which picker handed focus to its calendar, so that picker's lost-focus can be ignored. Only the calendar itself and its day buttons are recognised. When the user switches the drop-down calendar to the month or year view and focus lands on one of those buttons, the remembered name is wiped while the user is still inside the calendar. Separately, when a picker has no template or no text box part, a move into a text box leaves a stale name behind. Both cases should follow the same rule as the rest.

Today the shared lost-focus handler decides "focus went into a calendar" by looking only at the concrete type of the new focus element. It must be exactly `Calendar`, or its type name must equal "CalendarDayButton" under a culture-dependent, case-insensitive comparison. Any other element that is not a `DatePickerTextBox` falls into the final `else`, and that branch clears `DTPickerIgnoreLostFocus.Text`.

That test is too narrow for how a calendar behaves. In month view the focusable cells are `CalendarDayButton`s. When the user clicks the header to switch to year or decade view, the cells become `CalendarButton`s. Keyboard focus then sits on a `CalendarButton`, whose name "CalendarButton" does not match "CalendarDayButton" and whose type is not `Calendar`. The handler treats that as "focus moved elsewhere" and empties the stored name, although the user never left the picker's calendar. Whatever later reads `DTPickerIgnoreLostFocus` to suppress the picker's own lost-focus work will then run that work in the middle of a date selection.

Here is an example. The user opens PLANDATUM and switches to year view, and focus moves to a `CalendarButton` labelled with a month. Under the present lines, `typeOfNewFocus.Name` is "CalendarButton", the first condition is false, the new focus is no `DatePickerTextBox`, and the `else` sets the text to an empty string. Under the new lines, the handler walks from that button up through its visual parents and reaches the `Calendar`, so the text becomes "PLANDATUM", as it does for a day button.

I ask what the new focus is part of, rather than adding "CalendarButton" as a third type name. Any focusable element inside a calendar's template is then covered, and so is the calendar itself. This includes `CalendarButton`, `CalendarDayButton` and anything a restyled template may add, without keeping a list of type names in step with the control. The walk uses `VisualTreeHelper.GetParent`. The new focus is already known to be a `FrameworkElement` and therefore a `Visual`, so the first step is safe. I stop as soon as the parent chain leaves the `Visual` world rather than calling the helper on a non-visual object. The drop-down calendar lives in a popup, but its visual parent chain still runs from the day or month button through the calendar item to the `Calendar`, so the walk finds it before it reaches the popup root. The check also drops the culture-sensitive string comparison, and with it the `typeOfNewFocus` local, which nothing else needs. A `System.Windows.Media` import is needed for `Visual` and `VisualTreeHelper`.

The second gap is in the text-box branch. When the new focus is a `DatePickerTextBox`, the code looks up `PART_TextBox` in the sender's template. Only if both the template and that part exist does it clear the name, and it sets `e.Handled` when the text box is the picker's own. If `Template` is null, or `FindName` returns nothing, execution falls out of the branch without touching the text. The stored name of whatever picker last opened a calendar then survives a move into an unrelated text box. An existing comment says this openly, but it contradicts the rule stated everywhere else, that any move not into a calendar clears the name.

For example, sender DEAKTIVIERTDATUM has no template applied yet, the text still holds "PLANDATUM" from earlier, and focus moves into another picker's text box. Under the present lines the text stays "PLANDATUM". Under the new lines it becomes empty. I restructure the branch so the part lookup only yields a possibly-null reference. Then `e.Handled = true` is set only when that reference is non-null and equals the focused text box. Every other outcome clears the name and returns. The behaviour for a normal picker moving into its own text box, or into another picker's text box, is unchanged.

The comments that described the old matching and the "not cleared" case become false, so they have to change with the code. The header comment gets a clause saying that any part of a calendar counts, not only the calendar element. The remark that null or non-`FrameworkElement` focus leaves the text as it is stays true, because I do not touch that path. The calendar test still does not check which picker owns the calendar. A standalone `Calendar` on the window would match now just as it matched before, so that aspect is not widened.

Tests should pin down four things. Focus moving from a picker into a `CalendarButton` in year view stores the picker's name. Focus into a `CalendarDayButton` and into the `Calendar` itself still store it. A move into the picker's own `PART_TextBox` clears the text and marks the event handled. A move into a text box while the sender's template or part is missing clears the text and leaves `e.Handled` false. A move to an ordinary control should still clear the text through the final `else`.

@@ -1,12 +1,13 @@
 /*
  * Six date pickers share one lost-focus handler. It writes into DTPickerIgnoreLostFocus the name
- * of the picker whose focus moved into a calendar, and clears that text when focus moves somewhere
- * else.
+ * of the picker whose focus moved into a calendar (the calendar itself or any element inside it,
+ * such as day, month or year buttons), and clears that text when focus moves somewhere else.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Microsoft.Win32;
 using System.Windows.Input;
 
@@ -38,12 +39,9 @@
             // DTPickerIgnoreLostFocus keeps its last value.
             if (e.NewFocus is FrameworkElement element)
             {
-                Type typeOfNewFocus = element.GetType();
-
-                // CalendarDayButton is matched by type name, ignoring case, while Calendar is
-                // matched by exact type.
-                if (typeOfNewFocus == typeof(Calendar) || 
-                    string.Compare(typeOfNewFocus.Name, "CalendarDayButton", StringComparison.CurrentCultureIgnoreCase) == 0)
+                // Focus counts as "in the calendar" when it is the Calendar or any element inside
+                // it, so month and year buttons in the other display modes are recognised too.
+                if (IsInsideCalendar(element))
                 {
                     DTPickerIgnoreLostFocus.Text = (sender as DatePicker).Name;
                     return;
@@ -51,28 +49,26 @@
                 else if (e.NewFocus is DatePickerTextBox textbox) // DatePickerTextBox nutzen, wenn Übergang in Textbox, von der DatePicker dann letzte Wert mit Focus/LostFocus ausgelesen wird trotz eingeben
                 {
                     DatePicker datePicker = sender as DatePicker;
+                    DatePickerTextBox datePickerTextBox = null;
                     ControlTemplate datePickerTemplate = datePicker.Template;
                     if (datePickerTemplate != null)
                     {
                         // PART_TextBox is the name of the text box part inside the picker
                         // template.
-                        DatePickerTextBox datePickerTextBox = datePickerTemplate.FindName("PART_TextBox", datePicker) as DatePickerTextBox;
-                        // If the template or its text box is missing, the stored name is not
-                        // cleared.
-                        if (datePickerTextBox != null)
-                        {
-                            // Only a move into this picker's own text box marks the event handled;
-                            // moving into another picker's text box just clears the name.
-                            if (textbox == datePickerTextBox)
-                            {
-                                DTPickerIgnoreLostFocus.Text = string.Empty;
-                                e.Handled = true;
-                                return;
-                            }
-                            DTPickerIgnoreLostFocus.Text = string.Empty;
-                            return;
-                        }
+                        datePickerTextBox = datePickerTemplate.FindName("PART_TextBox", datePicker) as DatePickerTextBox;
                     }
+
+                    // Only a move into this picker's own text box marks the event handled;
+                    // moving into another picker's text box, or any text box while the template
+                    // or its text box part is missing, just clears the name.
+                    if (datePickerTextBox != null && textbox == datePickerTextBox)
+                    {
+                        DTPickerIgnoreLostFocus.Text = string.Empty;
+                        e.Handled = true;
+                        return;
+                    }
+                    DTPickerIgnoreLostFocus.Text = string.Empty;
+                    return;
                 }
                 else
                 {
@@ -81,5 +77,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the element is a Calendar or lies anywhere inside one, following the
+        /// visual parents upwards.
+        /// </summary>
+        private static bool IsInsideCalendar(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current is Calendar)
+                {
+                    return true;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+            }
+            return false;
+        }
     }
 }
